The layout drop-down can only be used with the mouse. A left click is the sole way to choose a layout, so someone who walks the tree with the arrow keys has no key that accepts the highlighted entry. Enter should choose it exactly as a click does, and Escape should close the list and leave the choice alone. For this to be usable, opening the list should put keyboard focus in the tree and highlight the layout currently chosen, even if the user browsed elsewhere last time. Mouse use and the stored path must stay as they are.

The constructor wires the tree to two user actions: BeforeExpand loads children, and NodeMouseClick with the left button calls Select. Select is the method that stores the node's Tag in selectedGuidPath, sets Value to the readable path and closes the drop-down. Nothing in that wiring listens for a key, so the keyboard can move the highlight and expand nodes, which the TreeView does by itself, but it can never finish the job.

Take a tree with "Main" at path "A" and "Detail" beneath it at "A+B", and nothing chosen yet. With "Detail" highlighted, Enter today reaches no handler of this class, so selectedGuidPath remains empty. Under the new handler Enter passes the highlighted node to Select, selectedGuidPath becomes "A+B", Value becomes "Main / Detail" and the drop-down closes. That is the same result a left click on "Detail" gives, because it is the same method.

Reusing Select matters more than it may seem. The command button settings read SelectedGuidPath back into their Layout value, so a key press must leave the same '+'-separated path there as a click. If the key handler wrote the fields itself there would be two definitions of choosing a layout, and they could drift apart. I also rule out choosing on every highlight change through AfterSelect: arrowing down the list would then rewrite the choice at each step, and since Select closes the drop-down, the first arrow press would end the browsing.

Enter and Escape are awkward keys in WinForms because they are dialog keys. If the combo sits in a dialog with an accept or cancel button, or in a popup that treats Escape specially, the key can be consumed before KeyDown is raised. Marking both as input keys in PreviewKeyDown brings them to the tree. I test KeyData rather than KeyCode, so combinations such as Ctrl+Enter or Shift+Escape are untouched. Once a key is handled I set SuppressKeyPress, which also sets Handled, so the following character message does not make the tree beep.

Escape only sets DroppedDown to false. It does not touch selectedGuidPath or Value, so the earlier choice stands. Enter with no highlighted node has nothing to accept, and there I leave the drop-down open instead of closing it as if something had been picked. Any other key returns early and keeps the TreeView's own behaviour, including arrows and type-ahead.

Browsing without choosing brings up a second question: where the highlight is on the next opening. Suppose "A+B" is chosen, the user arrows up to "Main" and presses Escape. The tree is one long-lived readonly field, so with nothing resetting it the highlight is still on "Main" at the next opening, while the combo says "Main / Detail". With Enter now meaning "take the highlighted node", reopening and pressing Enter would quietly switch the choice to "A". So each time the tree becomes visible I look up selectedGuidPath and make that node the SelectedNode; in this example "Detail" is highlighted again and Enter confirms "A+B".

I do this on showing and not inside the Escape branch, because Escape is only one way to dismiss a drop-down; clicking elsewhere probably closes it too. VisibleChanged covers them all. It also fires when the tree is hidden, hence the check on Visible. The lookup goes through FindNode, which, as the header comment says, loads children while a path is searched, so opening may read one further level below a freshly clicked node. If the path is empty or matches no layout, no node is highlighted by us, which is honest, as the tree then contains no chosen entry.

Keys are useless unless the tree has focus. CustomCombo may already arrange that, but I should not rely on it, so the tree asks for focus itself when it is shown. Focusing in the middle of the visibility change is fragile, so I post the call with BeginInvoke, guarded by IsHandleCreated because BeginInvoke throws without a handle. A mouse press already gives a TreeView focus before the click is reported, so the drop-down very probably tolerates this; it still has to be checked against CustomCombo, as does where focus lands after closing.

The NodeMouseClick line stays as it is. It also fires for a click on the plus sign, which is a separate matter of mouse behaviour and does not belong here. The comments do need care: the header says only that clicking stores a path, and the HideSelection remark speaks of the chosen node, whereas the highlighted node can now be one merely being browsed.

A test should pin down that Enter on "Detail" yields "A+B" and "Main / Detail", that Escape after moving to "Main" leaves both unchanged, and that reopening highlights "Detail" again. It should also cover Enter with no highlighted node, Ctrl+Enter doing nothing new, and a dialog with accept and cancel buttons staying open when the two keys are pressed in the tree.

@@ -2,8 +2,8 @@
  * Fills a drop-down tree lazily with the layouts from the host's IViewLayoutManager: each layout
  * node first gets a single placeholder child, and its real children are loaded when it is expanded
  * or when a path is searched. Every node's key and Tag hold its full GUID path, so FindNode can
- * look up each level by key. Clicking a node stores its path and shows its readable path in the
- * combo.
+ * look up each level by key. Clicking a node, or pressing Enter on the highlighted one, stores its
+ * path and shows its readable path in the combo. Escape closes the drop-down without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     /// <summary>
     /// A combo whose drop-down is the tree of the host's layouts and their nested layouts.
     /// SelectedGuidPath is the '+'-separated GUID path of the chosen layout.
+    /// The open tree can be used with the mouse or with the arrow keys, Enter and Escape.
     /// </summary>
     public class LayoutTreeCombobox : CustomCombo
     {
@@ -26,8 +27,9 @@
         private const string Placeholder = "~";
         private readonly IViewLayoutManager layoutManager;
         /// <summary>
-        /// HideSelection = false keeps the chosen node highlighted while the tree does not have
-        /// focus.
+        /// HideSelection = false keeps the current node highlighted while the tree does not have
+        /// focus. This is the chosen node whenever the drop-down opens, until the arrow keys move
+        /// the highlight.
         /// </summary>
         private readonly TreeView treeView = new TreeView { BorderStyle = BorderStyle.None, HideSelection = false };
         private string selectedGuidPath = string.Empty;
@@ -38,6 +40,11 @@
             layoutManager = host?.GetService(typeof(IViewLayoutManager)) as IViewLayoutManager;
             treeView.BeforeExpand += (s, e) => FillChildren(e.Node);
             treeView.NodeMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) Select(e.Node); };
+            // Enter and Escape are dialog keys: unless they are claimed here, the accept or cancel
+            // button of the surrounding form could take them before KeyDown is raised.
+            treeView.PreviewKeyDown += (s, e) => { if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) e.IsInputKey = true; };
+            treeView.KeyDown += (s, e) => HandleTreeKey(e);
+            treeView.VisibleChanged += (s, e) => { if (treeView.Visible) ShowChosenNode(); };
             BindDropDownControl += (s, e) => e.DropDownControl = treeView;
             AddNodes(treeView.Nodes, null);
         }
@@ -104,6 +111,19 @@
         /// </summary>
         private static string NodeText(TreeNode node) => node.FullPath.Replace(node.TreeView.PathSeparator, " / ");
 
+        /// <summary>
+        /// Runs each time the drop-down opens. The highlight may still be on a node that was only
+        /// browsed last time, so it is put back on the chosen layout.
+        /// </summary>
+        private void ShowChosenNode()
+        {
+            // Null, and so no highlight, if nothing is chosen or no layout has that path.
+            treeView.SelectedNode = FindNode(selectedGuidPath);
+            // Posted, because the drop-down is still being shown at this point.
+            if (treeView.IsHandleCreated)
+                treeView.BeginInvoke((MethodInvoker)(() => treeView.Focus()));
+        }
+
         private void Select(TreeNode node)
         {
             treeView.SelectedNode = node;
@@ -112,5 +132,28 @@
             // Closes the drop-down once a choice is made.
             DroppedDown = false;
         }
+
+        /// <summary>
+        /// Enter chooses the highlighted node like a click does. Escape closes the drop-down and
+        /// keeps the previous choice. All other keys are left to the TreeView.
+        /// </summary>
+        private void HandleTreeKey(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Without a highlighted node there is nothing to choose; the tree stays open.
+                    if (treeView.SelectedNode != null)
+                        Select(treeView.SelectedNode);
+                    break;
+                case Keys.Escape:
+                    DroppedDown = false;
+                    break;
+                default:
+                    return;
+            }
+            // Also sets Handled, and keeps the TreeView from beeping at the character.
+            e.SuppressKeyPress = true;
+        }
     }
 }
